The onsite fire looks frozen. Each tile gets its shader values once, when the object starts, and keeps them for as long as the object lives, so the flames hold one fixed brightness pattern. Make the fire flicker while it burns. Each burning cell should dim and recover smoothly on its own rhythm, not in step with its neighbours, and never get brighter than it is today. The overall shape should still fade with distance from the origin, and the outer border should stay unlit. Tile names, positions and sizes should not change.

Today the intensity grid is filled once and each tile's property block is written once, right after the tile is placed. `Update` is an empty method, and the header comment says outright that nothing changes after `Start`. So whatever pattern comes out of the falloff is the pattern for the whole life of the object. The assignment `Random.value * 0f + (1 - dist)` suggests that some variation was wanted here at one point, but multiplying by zero cancels it, and even a nonzero factor would only give a different still picture.

The grid currently serves both as the shape of the fire and as the values handed to the shader. If I change `fire` in place every frame, the shape is lost after the first step and errors build up. I therefore keep the distance falloff in its own array, `falloff`, written once in `Start`, and treat `fire` as the current frame's values, always computed afresh from the falloff. That way the fade with distance cannot drift however long the object runs.

For the variation itself, calling `Random.value` each frame is the obvious option, since it is already in the line, but it would make every cell jump to an unrelated value on each frame and tie the look to the frame rate. `Mathf.PerlinNoise` sampled along `Time.time` gives a smooth curve instead, and a paused time scale simply holds the flames still. Each cell gets a random `phase` at start, which picks its own line through the noise, so neighbours do not pulse together. This also keeps one `Random.value` draw per computed cell, as now, so other code that shares the random sequence sees the same number of draws.

The flicker only takes light away: a cell is its falloff times one minus `FLICKER_DEPTH` times the noise. Take a cell whose `dist` is 0.25. Under the present line it is 0.75 forever. With a depth of 0.4 it is 0.75 when the noise is 0, 0.6 when the noise is 0.5 and 0.45 when the noise is 1. A cell whose clamped `dist` is 1 has a value of 0 now and stays at 0, because the dip is a share of the falloff and not a fixed amount. The fire is a little dimmer on average than today, which is the price of never exceeding the present brightness. Unity notes that the noise can stray slightly outside 0 to 1, so I clamp it; otherwise a cell could briefly rise above its falloff.

The flicker loop runs over indices 1 to 4 of the 6 by 6 grid. The border entries of `fire` are never assigned there and keep the array default of 0, so the edge stays unlit. The loop that writes to the tiles still covers all 36 of them, because `SetMaterialPropsInTiledShader` takes the whole grid along with an index and probably reads neighbouring cells. For the same reason I finish computing the whole grid before touching any tile; mixing the two would let one tile use this frame's neighbour and another tile last frame's.

To write every frame I need the renderers at hand, so `Start` stores each one in `tiles` rather than looking components up again. One `MaterialPropertyBlock` is enough for all tiles, since `GetPropertyBlock` replaces its contents with those of the renderer being handled, which also preserves overrides set elsewhere. It has to be created in `Start` and not in a field initializer, because Unity does not allow that constructor while a `MonoBehaviour` is being constructed.

The initial write can leave `Start` altogether: Unity runs the first `Update` after `Start` in the same frame, before rendering, so no frame shows tiles without values. What remains to be checked is that `SetMaterialPropsInTiledShader` is safe to call repeatedly on a block that already holds its values; it probably just sets properties, in which case a second call overwrites the first.

A play mode test should pin down that border tiles' values do not change between frames, that an inner tile's values do change as time advances, and that no inner cell exceeds one minus its clamped distance or falls below 0.6 of that. The header comment also has to change, since its last sentence stops being true.

@@ -1,7 +1,8 @@
 /*
  * At start, builds a 6 by 6 grid of fire tiles under this object and gives each tile shader values
  * taken from a grid of intensities. The intensities fall off with distance from the local origin.
- * Nothing changes after Start.
+ * Every frame the inner intensities flicker at or below that falloff, and all tiles are given the
+ * new values.
  */
 using com.drarezo.operator112.utils;
 using com.drarezo.utilities;
@@ -14,6 +15,15 @@
         private float[,] fire = new float[RESOLUTION, RESOLUTION];
         private const int RESOLUTION = 6;
         private const string PREFAB_NAME = "FireWorkTile";
+        private const float FLICKER_SPEED = 3f;
+        // Share of its falloff value that a cell loses at the deepest point of a flicker.
+        private const float FLICKER_DEPTH = 0.4f;
+
+        private float[,] falloff = new float[RESOLUTION, RESOLUTION];
+        // Where each cell samples the noise, so that the cells do not flicker in step.
+        private float[,] phase = new float[RESOLUTION, RESOLUTION];
+        private Renderer[,] tiles = new Renderer[RESOLUTION, RESOLUTION];
+        private MaterialPropertyBlock block;
 
         private void Start()
         {
@@ -32,7 +42,8 @@
                     float dist = pos.magnitude;
                     dist = Mathf.Clamp01(dist);
 
-                    fire[j, i] = Random.value * 0f + (1 - dist);
+                    falloff[j, i] = 1 - dist;
+                    phase[j, i] = Random.value * 100f;
                 }
             }
 
@@ -53,21 +64,38 @@
 
                     go.transform.localScale = new Vector3(1f, 1f, 1f) / RESOLUTION;
 
-                    var block = new MaterialPropertyBlock();
-                    var renderer = go.GetComponent<Renderer>();
-                    // Reading the current block first keeps any overrides already set on this
-                    // renderer. A property block changes values per renderer without copying the
-                    // shared material.
-                    renderer.GetPropertyBlock(block);
-                    
-                    ShaderUtils.SetMaterialPropsInTiledShader(fire, j, i, block);
-                    renderer.SetPropertyBlock(block);
+                    tiles[j, i] = go.GetComponent<Renderer>();
                 }
             }
+
+            block = new MaterialPropertyBlock();
         }
 
         private void Update()
         {
+            // The whole grid is computed first, so that all tiles show the same moment.
+            for (int i = 1; i < RESOLUTION - 1; ++i)
+            {
+                for (int j = 1; j < RESOLUTION - 1; ++j)
+                {
+                    // PerlinNoise can stray slightly outside 0 to 1.
+                    float dip = Mathf.Clamp01(Mathf.PerlinNoise(phase[j, i], Time.time * FLICKER_SPEED));
+                    fire[j, i] = falloff[j, i] * (1f - FLICKER_DEPTH * dip);
+                }
+            }
+
+            for (int i = 0; i < RESOLUTION; ++i)
+            {
+                for (int j = 0; j < RESOLUTION; ++j)
+                {
+                    // Reading the current block first keeps any overrides already set on this
+                    // renderer. A property block changes values per renderer without copying the
+                    // shared material.
+                    tiles[j, i].GetPropertyBlock(block);
+                    ShaderUtils.SetMaterialPropsInTiledShader(fire, j, i, block);
+                    tiles[j, i].SetPropertyBlock(block);
+                }
+            }
         }
     }
 }
